Importing and exporting resource info activities does more work per mapped attribute than it needs to. On import, each attribute name is tested against up to ten known names in turn. On export, a tree of XML nodes is created in the caller's document for every activity, only to be turned into a string once and thrown away. Processes with many of these activities pay for this on every conversion. Make both directions cheaper per attribute. The exported text must stay identical character for character, and imported names must keep matching regardless of case, with unknown names still tolerated.

The two conversion methods do a small amount of work per attribute, but they do it wastefully, and the cost scales with the number of activities and mappings. I want to cut the cost of each attribute in both directions without altering what is read or written.

On import, `attributeName` goes through a chain of ten `string.Compare` calls with `StringComparison.OrdinalIgnoreCase`. A mapping for `resattributename` stops at the first test, but `resinfoattributesupinternalid` is the last one, so it costs ten comparisons. An unrecognised name also costs ten, and then nothing is assigned.

On export, the `getresourceinfo` element is built as DOM nodes from `existingXmlData.Document`. Each exported attribute needs a `resinfoattribute` element, two child elements and a text node under each child, which is five nodes. None of them is attached to the caller's document in this code. The only use of the tree is one read of `activityNodes.OuterXml`, after which it is garbage.

For the import side, a static dictionary from name to code with `StringComparer.OrdinalIgnoreCase` fits exactly. It has the same comparison rule as the chain, and one lookup replaces the sequence of tests. I store the values as `short`, because every branch already casts the enum to `short` before assigning it. The dictionary is filled once in its initialiser and only read afterwards, so concurrent conversions can share it safely.

A `switch` on a lower-cased name would also avoid the chain, but it would allocate a new string whenever the input contains upper-case letters, and it would replace an ordinal comparison with a casing conversion. Reordering the chain so that common names come first would be a guess about the data and would not help unknown names. The dictionary avoids both problems.

The unknown-name case needs care. `TryGetValue` sets its out argument to zero on a miss, so writing straight from it would overwrite whatever value a new `ResourceInfoMapping` starts with. I therefore assign `ResourceAttribute` only when the lookup succeeds. With `attributename` set to `RESINFOATTRIBUTEEMAIL`, the present chain matches on its fourth test and assigns `ResourceInfo.Email`, and the lookup assigns the same code. With `foo`, the present chain fails ten tests and leaves the property alone, and the lookup misses once and also leaves it alone.

For the export side, the element is only ever needed as text, so I write it directly to a `StringWriter` through an `XmlTextWriter`. Concatenating strings by hand would be shorter, but variable ids can contain characters such as `&` or `<`, and escaping belongs in the XML library. I choose `XmlTextWriter` over `XmlWriter.Create` because its default output has no XML declaration, no indentation and no newline replacement. That is what `OuterXml` produces, so no settings have to be matched.

The subtle part is empty values. Setting `InnerText` to an empty string gives the element an empty text node, so `OuterXml` serialises it with separate start and end tags. `WriteElementString` would produce the self-closing form for the same value. Both forms are equivalent to an XML parser, but I want the text itself to stay identical, since I do not know how every consumer reads it. A small helper, `WriteTextElement`, writes the start tag, the text and then calls `WriteFullEndElement`, which always emits the separate end tag.

The container elements need the opposite treatment. With no mappings, the present code serialises an untouched element, which gives `<getresourceinfo />`. If there are mappings but none has a recognised code, `resinfoattributes` is likewise self-closing. Plain `WriteEndElement` uses the short form when nothing has been written inside and a normal end tag otherwise, so it gives the right result for both containers in every case.

As a concrete example, take `IdentifierType` 1, a `ResourceIdentifier` id of `v1`, and one `ResourceInfo.SupervisorEmail` mapping whose target id is empty. The present code produces `<resinfoidtype>1</resinfoidtype><resinfoidparam>v1</resinfoidparam>` at the start of the content, and later `<attributename>resinfoattributesupemail</attributename><attributeparam></attributeparam>`. The writer version produces the same characters, including the separate tags for the empty parameter. An id of `a&b` becomes `a&amp;b` in both.

Order matters too. The attribute list is currently attached before the loop fills it, which works because nodes are held by reference. With a writer, the position in the output is the order of the calls, so `resinfoattributes` has to be opened after the three identifier elements, stay open during the loop, and be closed after it. The root element is closed outside the `if`, so the path without mappings also ends correctly. The finished string is still assigned to `exportOptions.ResourceActivityXml` immediately before `base.ConvertToXml` and cleared right after it.

I do not wrap the writer in a `using` block. It holds nothing but an in-memory string buffer, so an exception halfway leaves no external resource open, and the extra nesting would shift the entire loop to the right for no gain. On the normal path I close it before reading the text. The `Convert.ToString` calls around values that are already strings go away, while the numeric `IdentifierType` keeps its invariant-culture conversion.

For callers, neither signature changes. `JobActivity` exposes a property of this type, and that keeps compiling as it does today. One theoretical difference is that this method no longer reads `existingXmlData.Document` itself, so a null document would no longer fail at this point. The base conversion receives the same `existingXmlData` and probably needs the document anyway, so I see no practical effect there.

A test should compare the full string in `ResourceActivityXml`, not only the parsed XML, because the empty-element form is the easiest thing to get wrong. It would have to capture the value while the base conversion runs, since it is cleared afterwards. Good cases are no mappings, only unrecognised codes, an empty target id and an id that needs escaping. On the import side, each of the ten names should be checked in mixed case against its code, along with one unknown name that still yields a mapping with its initial `ResourceAttribute`.

@@ -17,6 +17,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml;  
@@ -44,6 +45,28 @@
     [DataContract]
     public class ResourceInfoActivity : ActivityNode
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps each attribute name used in the XML to its ResourceInfo code. Names are matched
+        /// case-insensitively, and the dictionary is never changed after it has been created.
+        /// </summary>
+        private static readonly Dictionary<string, short> ResourceAttributeCodes = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "resattributename", (short)ResourceInfo.ResName },
+            { "resinfoattributetype", (short)ResourceInfo.Type },
+            { "resinfoattributeuserid", (short)ResourceInfo.UserId },
+            { "resinfoattributeemail", (short)ResourceInfo.Email },
+            { "resinfoattributesupid", (short)ResourceInfo.SupervisorId },
+            { "resinfoattributesupname", (short)ResourceInfo.SupervisorName },
+            { "resinfoattributeprocessid", (short)ResourceInfo.ProcessId },
+            { "resinfoattributeresinternalid", (short)ResourceInfo.ResInternalId },
+            { "resinfoattributesupemail", (short)ResourceInfo.SupervisorEmail },
+            { "resinfoattributesupinternalid", (short)ResourceInfo.SupervisorInternalId }
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -190,45 +213,10 @@
                     // Attribute names are matched case-insensitively against the same ten names
                     // that ConvertToXml writes; an unknown name leaves ResourceAttribute at the
                     // value ResourceInfoMapping starts with, yet the mapping is still added.
-                    if (string.Compare(attributeName, "resattributename", StringComparison.OrdinalIgnoreCase) == 0)
+                    short resourceAttribute;
+                    if (ResourceAttributeCodes.TryGetValue(attributeName, out resourceAttribute))
                     {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.ResName;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributetype", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.Type;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributeuserid", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.UserId;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributeemail", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.Email;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributesupid", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.SupervisorId;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributesupname", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.SupervisorName;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributeprocessid", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.ProcessId;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributeresinternalid", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.ResInternalId;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributesupemail", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.SupervisorEmail;
-                    }
-                    else if (string.Compare(attributeName, "resinfoattributesupinternalid", StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        resourceInfoMapping.ResourceAttribute = (short)ResourceInfo.SupervisorInternalId;
+                        resourceInfoMapping.ResourceAttribute = resourceAttribute;
                     }
 
                     // attributeparam is required for every attribute element, because its Value is
@@ -278,8 +266,11 @@
             // block throws.
             ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
 
-            XmlElement activityNodes = existingXmlData.Document.CreateElement("getresourceinfo");
-            XmlElement resourceDetailsNode = existingXmlData.Document.CreateElement("resinfoattributes");
+            // The element is only needed as text, so it is written straight to a string instead of
+            // being built as document nodes first.
+            StringWriter activityXml = new StringWriter(CultureInfo.InvariantCulture);
+            XmlTextWriter activityWriter = new XmlTextWriter(activityXml);
+            activityWriter.WriteStartElement("getresourceinfo");
 
             ProcessExportOptions exportOptions = (ProcessExportOptions)options;
 
@@ -287,24 +278,15 @@
             // parameter, name or attribute list, and ResourceIdentifier is not read.
             if (this.ResourceInfoMappings.Count > 0)
             {
-                XmlElement resourceIdentifierTypeNode = existingXmlData.Document.CreateElement("resinfoidtype");
-                resourceIdentifierTypeNode.InnerText = Convert.ToString(this.IdentifierType, CultureInfo.InvariantCulture);
-                activityNodes.AppendChild(resourceIdentifierTypeNode);
-
-                XmlElement resourceIdentifierTypeParamNode = existingXmlData.Document.CreateElement("resinfoidparam");
-                resourceIdentifierTypeParamNode.InnerText = Convert.ToString(this.ResourceIdentifier.Identity.Id, CultureInfo.InvariantCulture);
-                activityNodes.AppendChild(resourceIdentifierTypeParamNode);
-
-                XmlElement resourceIdentifierTypeNameNode = existingXmlData.Document.CreateElement("resinfoidname");
+                WriteTextElement(activityWriter, "resinfoidtype", Convert.ToString(this.IdentifierType, CultureInfo.InvariantCulture));
+                WriteTextElement(activityWriter, "resinfoidparam", this.ResourceIdentifier.Identity.Id);
                 // The name is derived from IdentifierType and not from ResourceIdentifier's
                 // display name; for example, IdentifierType 1 writes "Email", which becomes
                 // ResourceIdentifier.Identity.DisplayName when the XML is read back.
-                resourceIdentifierTypeNameNode.InnerText = Convert.ToString(this.GetResInfoIDTypeName(), CultureInfo.InvariantCulture);
-                activityNodes.AppendChild(resourceIdentifierTypeNameNode);
-
-                // The attribute list is attached before it is filled, and the children appended in
-                // the loop still end up inside it because it is the same element object.
-                activityNodes.AppendChild(resourceDetailsNode);
+                WriteTextElement(activityWriter, "resinfoidname", this.GetResInfoIDTypeName());
+
+                // The attribute list stays open while the loop writes its children.
+                activityWriter.WriteStartElement("resinfoattributes");
 
                 foreach (ResourceInfoMapping resourceInfoMapping in this.ResourceInfoMappings)
                 {
@@ -350,26 +332,25 @@
 
                     if (!string.IsNullOrEmpty(resourceAttributeName))
                     {
-                        XmlElement resourceAttributeNode = existingXmlData.Document.CreateElement("resinfoattribute");
-                        resourceDetailsNode.AppendChild(resourceAttributeNode);
-
-                        XmlElement resourceAttNamNode = existingXmlData.Document.CreateElement("attributename");
-                        resourceAttNamNode.InnerText = Convert.ToString(resourceAttributeName, CultureInfo.InvariantCulture);
-                        resourceAttributeNode.AppendChild(resourceAttNamNode);
-
-                        XmlElement resourceVarNode = existingXmlData.Document.CreateElement("attributeparam");
+                        activityWriter.WriteStartElement("resinfoattribute");
+                        WriteTextElement(activityWriter, "attributename", resourceAttributeName);
                         // The target variable id is written as is, so the supervisor mappings
                         // added during import export an empty attributeparam.
-                        resourceVarNode.InnerText = Convert.ToString(resourceInfoMapping.TargetVariable.Identity.Id, CultureInfo.InvariantCulture);
-                        resourceAttributeNode.AppendChild(resourceVarNode);
+                        WriteTextElement(activityWriter, "attributeparam", resourceInfoMapping.TargetVariable.Identity.Id);
+                        activityWriter.WriteEndElement();
                     }
                 }
-            }
+
+                activityWriter.WriteEndElement();
+            }
+
+            activityWriter.WriteEndElement();
+            activityWriter.Close();
 
             // The built XML is handed to the base conversion only through the shared export
             // options and is cleared right after, so it is visible only while base.ConvertToXml
             // runs for this node.
-            exportOptions.ResourceActivityXml = activityNodes.OuterXml;
+            exportOptions.ResourceActivityXml = activityXml.ToString();
             base.ConvertToXml(existingXmlData, options);
             exportOptions.ResourceActivityXml = string.Empty;
             return existingXmlData;
@@ -610,6 +591,20 @@
         }
 
         /// <summary>
+        /// Writes an element that contains only text.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="text">The text of the element.</param>
+        private static void WriteTextElement(XmlWriter writer, string elementName, string text)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteString(text);
+            // An empty text still gets separate start and end tags, never the self-closing form.
+            writer.WriteFullEndElement();
+        }
+
+        /// <summary>
         /// Returns localized labels for the compare report; any code other than Id or Email falls
         /// through to the resource-name label, whereas GetResInfoIDTypeName returns an empty string
         /// for codes it does not know.
